The lookups for the next and previous visible column or row each carry their own scan over hidden items, although this class already answers the same question for a given span of columns or rows. The skipping rule therefore lives in several copies that can drift apart. State each scan once, with every lookup returning exactly what it returns today, including null when nothing visible remains.

GetNextVisibleColumn starts at startingCol + 1, asks the worksheet for the column block there, returns the index if the block is not hidden, and otherwise jumps to LastColumnIndex + 1 until it passes lastCol. GetPreviousVisibleColumn is the mirror image, running from startingCol - 1 to 0 and leaving a hidden block through FirstColumnIndex - 1. The row lookups have the same shape, except that they test IsRowHidden one index at a time. None of these loops depends on the starting item beyond the first index it computes, so each is really a question about a span: what is the first, or last, visible item between two bounds?

The class already has members for that question: GetFirstVisibleColumn, GetFirstVisibleRow, GetLastVisibleColumn and GetLastVisibleRow. I want the four lookups to work out their bounds and delegate. The alternative is one new scanner with a direction argument, but that adds another abstraction beside members that already fit, and it mixes block jumps for columns with single steps for rows. The two GetFirst members take the worksheet as an argument, so they receive _worksheet; the two GetLast members need only the bounds.

Take startingCol 2 and lastCol 10 with columns 3 to 5 hidden as one block. Today i starts at 3, jumps to 6 and returns 6. With delegation the span is 3 to 10, and its first visible column is again 6. Going back from startingCol 6 over the same block, today i starts at 5, jumps to 2 and returns 2; the span becomes 0 to 5, whose last visible column is 2.

The edges matter more than the middle. With startingCol 0 the present backward loop starts at -1, never runs and returns null; the new span is 0 to -1, which is empty and has to give null as well. The same holds for startingRow 0, and for a forward search that starts at the last allowed index. I rely on the span members treating an inverted span as empty and not swapping its bounds, which is worth checking as I make the change. In the row lookups only the else side changes. The DefaultRowHidden side deliberately looks at what GetItemsInRange yields, so it keeps its own path, and the closing return null still serves it. The summary of the backward row lookup speaks of a loop branch, which stops being accurate, so I reword it to name the condition instead.

Tests should pin all four lookups on a hidden run directly beside the starting item, on a span that is entirely hidden, and on starting at index 0 going backward, with null expected in the last two cases. For rows, the same cases should run with DefaultRowHidden both on and off, since only one of those paths goes through the shared scan.

@@ -805,17 +805,7 @@
 		/// </summary>
 		internal int? GetNextVisibleColumn(int startingCol, int lastCol)
 		{
-			int i = startingCol + 1;
-
-			while (i <= lastCol)
-			{
-				WorksheetColumnBlock columnBlock = _worksheet.GetColumnBlock((short)i);
-				if (!columnBlock.Hidden)
-					return i;
-				i = columnBlock.LastColumnIndex + 1;
-			}
-
-			return null;
+			return GetFirstVisibleColumn(startingCol + 1, lastCol, _worksheet);
 		}
 
 		internal int? GetNextVisibleRow(int startingRow)
@@ -835,11 +825,7 @@
 			}
 			else
 			{
-				for (int i = startingRow + 1; i <= lastRow; i++)
-				{
-					if (!_worksheet.IsRowHidden(i))
-						return i;
-				}
+				return GetFirstVisibleRow(startingRow + 1, lastRow, _worksheet);
 			}
 
 			return null;
@@ -1011,21 +997,11 @@
 		/// </summary>
 		internal int? GetPreviousVisibleColumn(int startingCol)
 		{
-			int i = startingCol - 1;
-
-			while (i >= 0)
-			{
-				WorksheetColumnBlock columnBlock = _worksheet.GetColumnBlock((short)i);
-				if (!columnBlock.Hidden)
-					return i;
-				i = columnBlock.FirstColumnIndex - 1;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// The loop branch scans downward from startingRow - 1 to 0; the DefaultRowHidden branch
+			return GetLastVisibleColumn(0, startingCol - 1);
+		}
+
+		/// <summary>
+		/// Normally scans downward from startingRow - 1 to 0; the DefaultRowHidden branch
 		/// returns the first unhidden row that GetItemsInRange yields for 0..startingRow - 1.
 		/// </summary>
 		internal int? GetPreviousVisibleRow(int startingRow)
@@ -1041,11 +1017,7 @@
 			}
 			else
 			{
-				for (int i = startingRow - 1; i >= 0; i--)
-				{
-					if (!_worksheet.IsRowHidden(i))
-						return i;
-				}
+				return GetLastVisibleRow(0, startingRow - 1);
 			}
 
 			return null;
